Channels of a mapped device are named from cleaned labels alone, so two phasors, analogs or digitals whose labels come out the same end up with identical names. Nothing then tells those channels apart by name, and a lookup by name can only reach one of them. Within each of the three lists every channel name should be distinct. The first channel with a given name keeps it, and later ones get _2, _3 and so on, skipping any name the list already uses. Names that are distinct today, the channel order and the channel types must stay as they are.

The mapping builds every channel name in the three lists from `CleanName()` applied to a label. Analogs and digitals use the cleaned label as the whole name, and phasors put a dot and one of Magnitude, Angle, Real or Imaginary after it. No step compares a name with the others in its list, so the result is only as distinct as the labels happen to be. Labels come from the configuration cell, meaning from whoever set up the sending device, and repeated or blank labels are easy to imagine there. Cleaning probably makes it worse, since two labels that differ only in characters it normalises would merge.

Take a cell with phasor labels VA, VA and IA, and assume cleaning leaves those as they are. Today the list has twelve entries, and the first and the fifth are both called VA.Magnitude, with the same clash for Angle, Real and Imaginary. With the new lines the fifth entry is VA_2.Magnitude, its three siblings follow as VA_2.Angle, VA_2.Real and VA_2.Imaginary, and the VA and IA groups read exactly as before.

The natural place for the number is the label part, before the dot, and not the end of the full channel name. The four channels of one phasor belong together, and a shared stem keeps that visible, whereas VA.Magnitude_2 would break the ending that marks what the channel holds. It also means I only need distinct stems: the part after the last dot is always one of four fixed words, so two different stems can never produce the same full name, even if a label contains a dot itself.

The simplest scheme would walk the list and append a number whenever a name has been used already. That has a trap. With analog labels MW, MW and MW_2, the second MW would take MW_2, and the third channel, whose own name was perfectly distinct, would be pushed to something else. I want a name that is unique today to survive, so all cleaned names are reserved before any number is handed out. The second MW then finds MW_2 taken and becomes MW_3, and the third channel stays MW_2. Today that list reads MW, MW, MW_2; afterwards it reads MW, MW_3, MW_2.

Two sets are needed for this. One holds every name in use, including the numbers given out so far, and the other records which cleaned names have already been met while walking the list. The first time a name is met it stays; every later time it gets the lowest free number starting at 2. Three channels labelled MW therefore become MW, MW_2 and MW_3. The same order of labels always gives the same names, which matters because the lists are rebuilt on each mapping and a channel must not change its name between two identical configurations.

I considered making names distinct across the whole device, so that an analog and a digital could not share one either. The device keeps separate lists for them, and the list itself already tells an analog from a digital. Widening the rule would rename channels that are unambiguous where they sit, so I keep it to each list. The comparison is exact, so names that differ only in case count as distinct and stay untouched. An empty cleaned name needs no special treatment: the first stays empty and the next becomes _2.

In the phasor loop the name has to be matched to its phasor by position, so a running index goes alongside the existing `foreach`. Since the lines that build the four definitions change anyway, the channel type is worked out once per phasor as well, which gives the same value in all four. The averaging settings stay exactly as they are, including the Imaginary channel using `AvgCalculationType.Real`; whether that is intended is a separate question. The comments that say names come only from the cleaned label need to follow the new rule.

The visible effect for consumers is that the second and later holders of a repeated name are called something new. Anything that stored such a name, for instance a measurement mapping, still has to be checked, though it could not have told those channels apart by name before. It is also worth checking that nothing downstream rejects an underscore in a channel name, because the suffix is added after cleaning.

Tests should pin down the two examples above, three equal labels in a row, and a cell with only distinct labels whose names come out unchanged. One more should use the same label for an analog and a digital and expect both to keep it. A last one should map the same cell twice and expect identical names and list lengths both times.

@@ -2,7 +2,8 @@
  * Fills a PdcDevice from a GSF configuration cell: identity, nominal frequency, fixed Frequency
  * and ROCOF channels, and one channel list each for phasors, analogs and digitals. MapDataCell
  * gives the same result by passing on the data cell's own configuration cell. A null device or
- * cell leaves everything unchanged.
+ * cell leaves everything unchanged. Within each of the three lists, channels whose labels clean to
+ * the same name are told apart by a number, so no two entries of one list share a name.
  */
 using GSF;
 using GSF.PhasorProtocols;
@@ -39,27 +40,33 @@
             var chDefs = new List<ChannelDefinition>();
 
             // Each phasor yields four channels in the order Magnitude, Angle, Real, Imaginary, all
-            // named from the cleaned label, so two phasors give eight entries. The channel type is
+            // sharing the phasor's unique name, so two phasors give eight entries. The channel type is
             // Voltage or Current from the phasor type, else None.
+            var phasorNames = ToUniqueNames(configCell.PhasorDefinitions.Select(p => p.Label));
+            var phasorIndex = 0;
+
             foreach(var phasor in configCell.PhasorDefinitions)
             {
-                chDefs.Add(new ChannelDefinition() { Name = $"{phasor.Label.CleanName()}{'.'}Magnitude", ChannelType = phasor.PhasorType.ToFenrobexChannelType(), AvgCalculation = AvgCalculationType.Magnitude });
-                chDefs.Add(new ChannelDefinition() { Name = $"{phasor.Label.CleanName()}{'.'}Angle", ChannelType = phasor.PhasorType.ToFenrobexChannelType(), AvgCalculation = AvgCalculationType.Angle });
-                chDefs.Add(new ChannelDefinition() { Name = $"{phasor.Label.CleanName()}{'.'}Real", ChannelType = phasor.PhasorType.ToFenrobexChannelType(), AvgCalculation = AvgCalculationType.Real });
-                chDefs.Add(new ChannelDefinition() { Name = $"{phasor.Label.CleanName()}{'.'}Imaginary", ChannelType = phasor.PhasorType.ToFenrobexChannelType(), AvgCalculation = AvgCalculationType.Real });
+                var phasorName = phasorNames[phasorIndex++];
+                var channelType = phasor.PhasorType.ToFenrobexChannelType();
+
+                chDefs.Add(new ChannelDefinition() { Name = $"{phasorName}.Magnitude", ChannelType = channelType, AvgCalculation = AvgCalculationType.Magnitude });
+                chDefs.Add(new ChannelDefinition() { Name = $"{phasorName}.Angle", ChannelType = channelType, AvgCalculation = AvgCalculationType.Angle });
+                chDefs.Add(new ChannelDefinition() { Name = $"{phasorName}.Real", ChannelType = channelType, AvgCalculation = AvgCalculationType.Real });
+                chDefs.Add(new ChannelDefinition() { Name = $"{phasorName}.Imaginary", ChannelType = channelType, AvgCalculation = AvgCalculationType.Real });
             }
 
             // The phasor list is replaced as a whole, not appended to.
             device.PhasorDefinitions = chDefs;
 
-            // Analog and digital channels take only the cleaned label and always get the channel
-            // type None.
-            device.AnalogDefinitions = configCell.AnalogDefinitions
-                                            .Select(a => new ChannelDefinition() { Name = a.Label.CleanName(), ChannelType = SupportChannelTypeEnum.None })
+            // Analog and digital channels take the cleaned label, numbered where it repeats within
+            // the list, and always get the channel type None.
+            device.AnalogDefinitions = ToUniqueNames(configCell.AnalogDefinitions.Select(a => a.Label))
+                                            .Select(n => new ChannelDefinition() { Name = n, ChannelType = SupportChannelTypeEnum.None })
                                             .ToList();
 
-            device.DigitalDefinitions = configCell.DigitalDefinitions
-                                            .Select(d => new ChannelDefinition() { Name = d.Label.CleanName(), ChannelType = SupportChannelTypeEnum.None })
+            device.DigitalDefinitions = ToUniqueNames(configCell.DigitalDefinitions.Select(d => d.Label))
+                                            .Select(n => new ChannelDefinition() { Name = n, ChannelType = SupportChannelTypeEnum.None })
                                             .ToList();
         }
 
@@ -72,5 +79,31 @@
             // device.
             device.MapConfigurationCell(dataCell.ConfigurationCell);
         }
+
+        // Cleans the labels and returns one distinct name per label, in the same order. The first
+        // holder of a name keeps it; later ones get the lowest free suffix from _2 upwards.
+        private static List<string> ToUniqueNames(IEnumerable<string> labels)
+        {
+            var names = labels.Select(l => l.CleanName()).ToList();
+
+            // All cleaned names are reserved up front, so a suffix never takes the name of a
+            // channel further down the list.
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (seen.Add(names[i]))
+                    continue;
+
+                var number = 2;
+                while (!taken.Add($"{names[i]}_{number}"))
+                    number++;
+
+                names[i] = $"{names[i]}_{number}";
+            }
+
+            return names;
+        }
     }
 }
